Numeric grid columns don't handle unset or very small settings consistently. The decimal editor falls back to eight digits and two decimals when length or precision is not set, but the display cell throws for the same column, so it can't be shown. The whole-number editor and the editor with the search button get unusable masks. Very narrow widths also give the editors a negative size, which fails. All numeric cells should share the decimal editor's defaults, including the precision handed to its converter, and narrow columns should still build. Columns with valid settings must look and behave as today.

A decimal column gets its markup from two places: one template displays the value and another edits it. Both read Presicion from the same ColumnDefinition, but they disagree about a negative value. The editor treats it as not set and writes two decimals into the mask. The display template passes it straight to new string('0', columnInfo.Presicion), and that constructor throws ArgumentOutOfRangeException for a negative count.

The grid manager's column creation uses the numeric block as an item template and the numeric editor as an editor template, so a single definition can plausibly reach both. With Presicion -1 and MaxLength 0, the editor produces {double:-8.2} and parses, while the display template fails before it gets to XamlReader. The fallback in the editor is therefore no help to the user, because the column cannot be displayed at all.

The same gap appears in two other masks. The non-decimal branch of the editor concatenates MaxLength directly, so an unset length of 0 gives {double:0.0}, a mask with no integer digits. A MaxLength of -1 gives {double:-1.0}, where the minus sign that means "not set" turns into the sign marker of a one-digit mask. Neither is what someone who leaves the length out would expect.

The template with the search button takes both settings as they are. MaxLength 0 and Presicion -1 give {double:0.-1}, which has no digits before the point and a negative count after it. I have not checked exactly how XamNumericInput reacts to that text, but it is not a usable mask under any reading. The decimal branch already shows what the intended meaning is, since it tests MaxLength > 0 and Presicion >= 0 and has a default for each.

The cause is that the fallback rule lives inside one branch of one method. I could copy the two conditions into the other templates, but copies like that can drift apart. I prefer to state the rule once: getNumericDecimals decides the number of decimals, and getNumericMask builds the whole mask text, including the leading {} escape. The defaults of 8 and 2 become named constants next to them, with the values the decimal editor uses now.

The sign is the one part of the mask I do not want to unify. The decimal editor writes a minus before the digit count, while the whole-number editor and the search-button editor do not. Whether those two should accept negative numbers is a separate question, and changing it would alter what users can type in correctly configured columns. So getNumericMask takes the sign as an argument and each template keeps its present choice.

The number of decimals is also an argument, because the whole-number branch always wants zero. If the mask helper read Presicion itself, a whole-number column with Presicion 2 would suddenly accept decimals. Passing 0 from that branch keeps {double:6.0} for MaxLength 6 whatever the precision holds, and InvalidValueBehavior stays on that branch alone.

There is a smaller mismatch inside the decimal editor. Its mask falls back to two decimals, but ConverterParameter still receives the raw Presicion, so DoubleConverter is told -1 while the control works with 2. I compute the decimals once and give both the same number. This changes what the converter receives for columns with a negative precision. A column that sets Presicion to 2 already sends the same parameter, so the value is an ordinary one, but the converter's treatment of -1 still has to be checked in case it had a special meaning.

Width has a similar hole at the low end. The editor subtracts 5 from any width above zero, so Width 3 writes Width='-2', and WPF rejects a negative width when the markup is parsed. The search-button template subtracts 20, so Width 15 writes -5 and fails the same way. At exactly 5 and 20 the result is 0, which parses but leaves an editor with no visible area.

For width I only move the thresholds: the attribute is written when Width is greater than 5 in the first editor and greater than 20 in the second. Below that it is left out, which is what already happens for a width of zero or less, and layout decides the size. Clamping to a minimum such as 1 would also avoid the exception, but it would force a sliver of an editor where the cell might offer more room. Width 120 still gives 115, and Width 100 still gives 80 beside the button.

The display template needs the least work. It takes its decimals from getNumericDecimals, and the rest of the format logic stays as it is. Presicion 2 still extends the format to 0:###,##0.00 and Presicion 0 still leaves 0:###,##0. Presicion -1 now gives 0:###,##0.00 where it throws today. The branch for other column types never looks at precision, so it needs no change.

Taking MaxLength 0 and Presicion -1 through everything: the decimal editor keeps {double:-8.2} and its converter parameter becomes 2, the display cell uses two decimals, and the search-button editor gets {double:8.2}. A whole-number column with MaxLength 0 gets {double:8.0}. With MaxLength 12 and Presicion 2, the search-button mask is still {double:12.2}, and a decimal editor with 10 and 3 still has {double:-10.3}. Presicion 0 counts as a real setting everywhere, so a decimal editor without a length still gives {double:-8.0}.

Several comments describe the old differences and would become false. The one in the search-button template says it has no fallbacks, and the one in the display template warns that a negative precision throws. Both need rewriting along with the code. The summaries should also say that the numeric templates share their defaults, so the next person who adds one knows where to look.

Tests should pin the settings at their edges. For a decimal column, Presicion -1, 0 and 2 should each build both the display and editing templates, with matching numbers of decimals. MaxLength 0 and -1 should give eight digits in all three masks, and a positive length should come through unchanged. Widths of 5, 6, 20 and 21 cover both thresholds. These tests need the WPF and grid assemblies loaded, and loading the template content also needs a DoubleConverter resource within reach, so checking the mask text alone is probably the cheaper first step.

@@ -2,7 +2,8 @@
  * Builds the cell DataTemplates the grid manager uses for its columns and wires the XamGrid events
  * it listens to. Each DataTemplate method assembles a XAML string from a ColumnDefinition and
  * parses it with XamlReader. The column's Name serves as both the binding path and the element's
- * Tag, with width, length, precision and read-only settings written in as attributes. SetEvents
+ * Tag, with width, length, precision and read-only settings written in as attributes. The numeric
+ * templates share one set of defaults for a length or precision that is not set. SetEvents
  * attaches or detaches one set of grid handlers, some of them only when EnableRowAddingEvent or
  * AllowCellEditing allow it. The handlers report exceptions through NotifyErrorsHelper instead of
  * letting them escape, and Grid_KeyDown deletes rows or moves the active row within the data
@@ -57,8 +58,9 @@
         #region Generacion de DataTemplates
         /// <summary>
         /// Returns an editable XamNumericInput bound two-way to the column's property, with its
-        /// mask built from MaxLength and Presicion. Decimal columns go through the DoubleConverter
-        /// resource, so that resource must be reachable wherever the template is used.
+        /// mask built by getNumericMask from MaxLength and Presicion. Decimal columns go through
+        /// the DoubleConverter resource, so that resource must be reachable wherever the template
+        /// is used.
         /// </summary>
         private DataTemplate DataTemplateNumericEditor(ColumnDefinition columnInfo)
         {
@@ -69,34 +71,28 @@
             template.AppendLine("	<ig:XamNumericInput Name='xamNumericEditor' Margin='0' BorderThickness='0' PromptChar=' '");
             // For a Decimal column with MaxLength 10 and Presicion 3, the mask becomes
             // {double:-10.3}. With MaxLength 0 and Presicion -1, both fallbacks apply and it
-            // becomes {double:-8.2}. The leading {} escape keeps XAML from reading the braces as a
-            // markup extension.
+            // becomes {double:-8.2}.
             if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
             {
-                template.AppendLine("	Value='{Binding " + columnInfo.Name + ", Mode=TwoWay, Converter={StaticResource DoubleConverter}, ConverterParameter=" + columnInfo.Presicion + "}' ");
-                if (columnInfo.MaxLength > 0)
-                    template.Append("	Mask='{}{double:-" + columnInfo.MaxLength + ".");
-                else
-                    template.Append("	Mask='{}{double:-8.");
-
-                // A negative precision falls back to two decimal places, while zero is kept and
-                // gives a mask such as {double:-8.0}.
-                if (columnInfo.Presicion >= 0)
-                    template.Append(columnInfo.Presicion + "}' ");
-                else
-                    template.Append("2}' ");
+                // The converter and the mask are given the same number of decimals, also when the
+                // column does not set its precision.
+                int decimals = getNumericDecimals(columnInfo);
+                template.AppendLine("	Value='{Binding " + columnInfo.Name + ", Mode=TwoWay, Converter={StaticResource DoubleConverter}, ConverterParameter=" + decimals + "}' ");
+                template.Append("	Mask='" + getNumericMask(columnInfo, true, decimals) + "' ");
             }
             else
             {
                 // Non-decimal columns bind without a converter and get a mask with zero decimals
-                // and no '-' before the digit count. For example, MaxLength 6 gives {double:6.0},
-                // and InvalidValueBehavior RetainValue is added only in this branch.
+                // and no '-' before the digit count. For example, MaxLength 6 gives {double:6.0}
+                // and MaxLength 0 gives {double:8.0}. InvalidValueBehavior RetainValue is added
+                // only in this branch.
                 template.AppendLine("	Value='{Binding " + columnInfo.Name + ", Mode=TwoWay}' ");
-                template.AppendLine("	Mask='{}{double:" + columnInfo.MaxLength + ".0}' InvalidValueBehavior='RetainValue' ");
+                template.AppendLine("	Mask='" + getNumericMask(columnInfo, false, 0) + "' InvalidValueBehavior='RetainValue' ");
             }
             // The editor is drawn 5 units narrower than the column, so Width 120 gives 115. A
-            // width of zero or less leaves the width unset.
-            if (columnInfo.Width > 0)
+            // width of 5 or less would leave nothing to draw, or a negative size that XAML
+            // rejects, so the width is then left unset.
+            if (columnInfo.Width > 5)
             {
                 template.AppendLine("	Width='" + (columnInfo.Width - 5) + "' ");
             }
@@ -109,7 +105,8 @@
 
         /// <summary>
         /// Returns a right-aligned, display-only TextBlock that formats the bound number with
-        /// thousands grouping.
+        /// thousands grouping. Decimal columns show the same number of decimals that
+        /// DataTemplateNumericEditor accepts.
         /// </summary>
         private DataTemplate DataTemplateNumericBlock(ColumnDefinition columnInfo)
         {
@@ -121,13 +118,15 @@
             template.Append(" xmlns:basics='clr-namespace:System.Windows.Controls;assembly=System.Windows.Controls'>");
             template.Append("	<TextBlock Margin='0' TextAlignment='Right' ");
             // The format starts with no decimals. For a Decimal column with Presicion 2, the next
-            // step extends it to 0:###,##0.00, while Presicion 0 leaves it unchanged.
+            // step extends it to 0:###,##0.00, while Presicion 0 leaves it unchanged. A negative
+            // Presicion counts as not set and also gives 0:###,##0.00.
             string format = "0:###,##0";
             if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
             {
-                // new string('0', Presicion) repeats one zero per decimal place, so a negative
-                // precision would make this constructor throw.
-                format += columnInfo.Presicion == 0 ? string.Empty : "." + new string('0', columnInfo.Presicion);
+                // new string('0', decimals) repeats one zero per decimal place. It throws for a
+                // negative count, which getNumericDecimals never returns.
+                int decimals = getNumericDecimals(columnInfo);
+                format += decimals == 0 ? string.Empty : "." + new string('0', decimals);
                 template.Append("	Text=\"{Binding " + columnInfo.Name + ", Mode=TwoWay, StringFormat='{}{" + format + "}'}\" ");
             }
             else
@@ -144,6 +143,8 @@
         /// <summary>
         /// Returns a two-column Grid with a numeric editor in the star-sized column and a 20-unit
         /// search button beside it. The binding uses DoubleConverter without a converter parameter.
+        /// A length or precision that is not set gets the same defaults as in
+        /// DataTemplateNumericEditor.
         /// </summary>
         private DataTemplate DataTemplateDecimalAndButton(ColumnDefinition columnInfo)
         {
@@ -159,10 +160,13 @@
             template.AppendLine("		</Grid.ColumnDefinitions> ");
             template.AppendLine("	    <ig:XamNumericInput Name='xamNumericEditor' Margin='0' BorderThickness='0' TextAlignment='Right' PromptChar=' '");
             template.AppendLine("	        Value='{Binding " + columnInfo.Name + ", Mode=TwoWay, Converter={StaticResource DoubleConverter}}'");
-            // Unlike DataTemplateNumericEditor, the mask takes MaxLength and Presicion as they
-            // are, with no fallbacks and no '-'. MaxLength 12 and Presicion 2 give {double:12.2}.
-            template.AppendLine("	        Mask='{}{double:" + columnInfo.MaxLength + "." + columnInfo.Presicion + "}'");
-            if (columnInfo.Width > 0)
+            // Unlike the decimal mask of DataTemplateNumericEditor, this one has no '-' before the
+            // digit count. MaxLength 12 and Presicion 2 give {double:12.2}, while MaxLength 0 and
+            // Presicion -1 give {double:8.2}.
+            template.AppendLine("	        Mask='" + getNumericMask(columnInfo, false, getNumericDecimals(columnInfo)) + "'");
+            // A column of 20 units or less has no room left beside the button, so the editor width
+            // is then left unset instead of becoming zero or negative.
+            if (columnInfo.Width > 20)
             {
                 // 20 is subtracted so the editor plus the 20-unit button column fit the column
                 // width, so a Width of 100 leaves 80 for the editor.
@@ -185,6 +189,37 @@
             template.AppendLine("	</Grid>");
             template.AppendLine("</DataTemplate>");
             return (DataTemplate)XamlReader.Parse(template.ToString());
+        }
+
+        /// <summary>
+        /// Integer digits accepted by a numeric column whose MaxLength is not set.
+        /// </summary>
+        private const int DefaultNumericDigits = 8;
+
+        /// <summary>
+        /// Decimal places used by a numeric column whose Presicion is not set.
+        /// </summary>
+        private const int DefaultNumericDecimals = 2;
+
+        /// <summary>
+        /// Returns the decimal places of a numeric column. A negative Presicion counts as not set
+        /// and gives the default, while zero is kept as a real setting.
+        /// </summary>
+        private int getNumericDecimals(ColumnDefinition columnInfo)
+        {
+            return columnInfo.Presicion >= 0 ? columnInfo.Presicion : DefaultNumericDecimals;
+        }
+
+        /// <summary>
+        /// Returns the mask text of a XamNumericInput, such as {}{double:-10.3}. A MaxLength of
+        /// zero or less counts as not set and gives the default digits. bAllowNegative writes the
+        /// '-' before the digit count.
+        /// </summary>
+        private string getNumericMask(ColumnDefinition columnInfo, bool bAllowNegative, int decimals)
+        {
+            string digits = columnInfo.MaxLength > 0 ? columnInfo.MaxLength.ToString() : DefaultNumericDigits.ToString();
+            // The leading {} escape keeps XAML from reading the braces as a markup extension.
+            return "{}{double:" + (bAllowNegative ? "-" : string.Empty) + digits + "." + decimals + "}";
         }
 
         /// <summary>
